The language tests only cover single steps: one switch to Portuguese, one to English with a hand-made English pack, and one ini cleanup run through Aplica. Nothing checks that a folder switched to Portuguese can be switched back to English using only the copies saved along the way. Nothing checks that a second switch to Portuguese leaves those English copies alone. The window test does not check that the saved choice is written when Portuguese is picked. Add cases that pin these round trips and the cleanup's own return value, without loosening any existing check.

The current tests check Idioma272 in pieces. PortuguesGuardaACopiaInglesaAntesDeSobrescrever shows that going to Portuguese saves each English file under idiomas/en at its game path before overwriting it. The first test shows that going to English reads idiomas/en. No test joins the two. The backup exists so that English can come back, and that return trip is never exercised when the English copies come only from the backup rather than being written into idiomas/en by the test itself. A bug in either half that happened to match the other half's assumptions would go unnoticed.

I want a round-trip case built only from a game folder and a Portuguese pack. It should have dados/textos.txt with "textos en", pelsalio_ui/informativo.txt with "informativo en", and the two pt files, as in the existing backup test. It then calls Aplica(jogo, "pt") followed by Aplica(jogo, "en"). Before the pair of calls the game holds "textos en" and "informativo en". After "pt" it holds "textos pt" and "informativo pt". After "en" it should hold "textos en" and "informativo en" again. The informativo file is the interesting one. The pack puts it at its root, but it lands in pelsalio_ui and is backed up at idiomas/en/pelsalio_ui/informativo.txt. So the English step has to map the backup path straight to the game path, with no root-to-pelsalio_ui translation. The existing assertions already fix where the backup lives, so the round trip only asks that the restore reads it from there.

The weakness that worries me most is a second switch to Portuguese. After the first switch the game folder holds Portuguese text. If Aplica saved "the current file" under idiomas/en unconditionally, the second call would copy "textos pt" over the English backup. From then on English could never come back. A user clicking the Portuguese button twice is an ordinary thing to do, so I want a case that applies "pt" twice. It then checks that dados/textos.txt is still "textos pt" and that idiomas/en/dados/textos.txt is still "textos en". Finally it applies "en" and checks that "textos en" is back in the game. If Aplica does not guard this today, the case points at the bug, which is what a test is for. I am not changing Aplica here, and whether it needs a change still has to be checked by running the case.

LimpaAjustesDeTeste is called directly only once, after Aplica has already cleaned the file, and that call asserts false. The true branch is never checked, and neither is the fact that the function cleans the file by itself rather than only reporting. I'll add a case with "[geral]\nsempre=1\nidioma=en\n[teste]\nmodo=1\n". From IniPerdeOsAjustesDeTeste I know that sempre goes, that the [teste] section goes with its keys, and that an idioma line is left alone apart from what Aplica does to it. Called directly, the cleanup should probably return true and leave "[geral]\nidioma=en\n". A second call should return false. The idioma value stays "en" because the cleanup is not the language switch. The existing test covers the other part of the ini rules, where Aplica rewrites or appends the key.

The window test checks idioma.txt in both places only after the final switch to English. A save that happened only on the English path, or only at the second command, would pass. The estado message with "idioma":"pt" has already been awaited at that point, and EscolheIdioma sends it at its end, so reading the files right after it is safe. I'll assert "pt" in both the data folder's PELSALIO272 directory and the game folder right after the Portuguese asserts. These new asserts sit next to the existing interfaces.ini assertion. The later "en" assertions still check that the value is overwritten, so together they show that the file follows each choice.

The TSV default is covered only through the window. There, the root TSV starts as Idioma272.TSV_EN_PADRAO, goes through a Portuguese switch, and may well have been backed up under idiomas/en on the way. So that assertion cannot tell "restored from backup" apart from "wrote the default". A direct case removes the ambiguity. Start with a root pelsalio272_pt.tsv holding "id\tpt\n1\tola\n" and nothing under idiomas/en, then call Aplica(jogo, "en"). Today the only evidence for the outcome is the window test's comment. The expectation is that the root file becomes TSV_EN_PADRAO. TsvDoPacoteInglesNaoEhTrocadoPeloPadrao already pins the opposite branch, where an English TSV in the pack wins, so the two cases together fix the whole rule.

I am not adding a round trip through the window for the backup. The window test already pays the cost of starting a process. The rules belong to Aplica and are cheaper and clearer to check on temporary folders, which matches how the file header splits the two styles. I am also not asserting the return count of Aplica in the new cases. The existing test already fixes 2 for the first Portuguese switch. What a repeated switch or an English switch should return is not settled by anything I can point to, and asserting it would add a rule rather than pin one.

All new cases use only ProgramaAberto.PastaTemporaria, ProgramaAberto.Escreve, the local Le helper, Idioma272.Aplica, Idioma272.LimpaAjustesDeTeste, Idioma272.TSV_EN_PADRAO, Path.Combine, the Xunit asserts already used, and Assert.True. No new import is needed. The names follow the file's Portuguese sentence-style convention, and the comments describe intent in English as the existing ones do.

The header comment says the other tests call Aplica directly. After this change some also call LimpaAjustesDeTeste directly and chain several Aplica calls, so I'll extend that sentence to mention the cleanup and the round trips. That keeps the header true. The class summary still fits as written.

For the reader, here is the effect on one example. Under the present tests, an Aplica that copied the game file into idiomas/en on every Portuguese switch would pass everything: each existing case calls "pt" at most once. Under the new tests, the double-switch case reads "textos pt" from idiomas/en/dados/textos.txt where it expects "textos en", and fails. Likewise, an Aplica that restored pelsalio_ui/informativo.txt from idiomas/en/informativo.txt instead of idiomas/en/pelsalio_ui/informativo.txt would leave "informativo pt" in the game after the round trip and fail there.

No existing assertion is weakened or removed. The window test gains two assertions, and three Aplica-level cases and one LimpaAjustesDeTeste case are added alongside the current ones.

@@ -1,7 +1,9 @@
 /*
  * Tests the language switch in two ways. The first test drives the running window with page
- * messages through ProgramaAberto. The others call Idioma272.Aplica directly on temporary game
- * folders. Both English and Portuguese copies live under idiomas/en and idiomas/pt, mirroring the
+ * messages through ProgramaAberto. The others call Idioma272.Aplica and
+ * Idioma272.LimpaAjustesDeTeste directly on temporary game folders, including round trips from
+ * Portuguese back to English. Both English and Portuguese copies live under idiomas/en and
+ * idiomas/pt, mirroring the
  * game's layout.
  */
 using System.IO;
@@ -36,6 +38,9 @@
                 Assert.Equal("textos pt", Le(jogo, "dados/textos.txt"));
                 Assert.Equal("id\tpt\n1\tola\n", Le(jogo, "pelsalio272_pt.tsv"));
                 Assert.Equal("[geral]\nidioma=pt\n", Le(jogo, "pelsalio_ui/interfaces.ini"));
+                // The choice is saved as soon as Portuguese is picked, not only on the way back.
+                Assert.Equal("pt", Le(dados, "idioma.txt"));
+                Assert.Equal("pt", Le(jogo, "idioma.txt"));
 
                 programa.Digita("{\"tipo\":\"idioma-en\"}");
                 programa.EsperaNoLog("{\"tipo\":\"estado\",\"idioma\":\"en\",\"pacotePt\":true,\"ocupado\":false}");
@@ -72,6 +77,20 @@
         }
 
         [Fact]
+        public void LimpaAjustesDeTesteDizSeMexeuNoArquivo()
+        {
+            // Called on its own, the cleanup removes sempre and the [teste] section and reports a
+            // change. The idioma key stays as it is, and a second call finds nothing to remove.
+            string jogo = ProgramaAberto.PastaTemporaria();
+            ProgramaAberto.Escreve(jogo, "pelsalio_ui/interfaces.ini", "[geral]\nsempre=1\nidioma=en\n[teste]\nmodo=1\n");
+            string ini = Path.Combine(jogo, "pelsalio_ui", "interfaces.ini");
+
+            Assert.True(Idioma272.LimpaAjustesDeTeste(ini));
+            Assert.Equal("[geral]\nidioma=en\n", Le(jogo, "pelsalio_ui/interfaces.ini"));
+            Assert.False(Idioma272.LimpaAjustesDeTeste(ini));
+        }
+
+        [Fact]
         public void PortuguesGuardaACopiaInglesaAntesDeSobrescrever()
         {
             string jogo = ProgramaAberto.PastaTemporaria();
@@ -91,6 +110,44 @@
         }
 
         [Fact]
+        public void InglesDepoisDoPortuguesDevolveACopiaGuardada()
+        {
+            // With no English pack written by hand, the copies saved under idiomas/en on the way
+            // to Portuguese are what brings the English files back, informativo.txt included.
+            string jogo = ProgramaAberto.PastaTemporaria();
+            ProgramaAberto.Escreve(jogo, "dados/textos.txt", "textos en");
+            ProgramaAberto.Escreve(jogo, "pelsalio_ui/informativo.txt", "informativo en");
+            ProgramaAberto.Escreve(jogo, "idiomas/pt/dados/textos.txt", "textos pt");
+            ProgramaAberto.Escreve(jogo, "idiomas/pt/informativo.txt", "informativo pt");
+
+            Idioma272.Aplica(jogo, "pt");
+            Idioma272.Aplica(jogo, "en");
+
+            Assert.Equal("textos en", Le(jogo, "dados/textos.txt"));
+            Assert.Equal("informativo en", Le(jogo, "pelsalio_ui/informativo.txt"));
+        }
+
+        [Fact]
+        public void PortuguesDuasVezesNaoSobrescreveACopiaInglesa()
+        {
+            // A second switch to Portuguese finds Portuguese text in the game folder. The English
+            // copy under idiomas/en must survive it, or English could never come back.
+            string jogo = ProgramaAberto.PastaTemporaria();
+            ProgramaAberto.Escreve(jogo, "dados/textos.txt", "textos en");
+            ProgramaAberto.Escreve(jogo, "idiomas/pt/dados/textos.txt", "textos pt");
+
+            Idioma272.Aplica(jogo, "pt");
+            Idioma272.Aplica(jogo, "pt");
+
+            Assert.Equal("textos pt", Le(jogo, "dados/textos.txt"));
+            Assert.Equal("textos en", Le(jogo, "idiomas/en/dados/textos.txt"));
+
+            Idioma272.Aplica(jogo, "en");
+
+            Assert.Equal("textos en", Le(jogo, "dados/textos.txt"));
+        }
+
+        [Fact]
         public void TsvDoPacoteInglesNaoEhTrocadoPeloPadrao()
         {
             // When idiomas/en holds its own TSV, switching to English uses that copy rather than
@@ -103,5 +160,18 @@
 
             Assert.Equal("id\tpt\n1\thello\n", Le(jogo, "pelsalio272_pt.tsv"));
         }
+
+        [Fact]
+        public void TsvPadraoEntraQuandoNaoHaPacoteIngles()
+        {
+            // With nothing under idiomas/en, switching to English writes Idioma272.TSV_EN_PADRAO
+            // over the Portuguese TSV, the same rule the window test relies on.
+            string jogo = ProgramaAberto.PastaTemporaria();
+            ProgramaAberto.Escreve(jogo, "pelsalio272_pt.tsv", "id\tpt\n1\tola\n");
+
+            Idioma272.Aplica(jogo, "en");
+
+            Assert.Equal(Idioma272.TSV_EN_PADRAO, Le(jogo, "pelsalio272_pt.tsv"));
+        }
     }
 }
